When the offer countdown runs out while the offer pop-up is open, the pop-up disappears at once, with nothing to tell the player why. Someone still reading it may take that for a glitch. Let a pop-up optionally show an "offer expired" notice for a configurable time before it closes by itself. Pop-ups that have no notice set up must behave exactly as they do now.

When the countdown completes, OfferController_OnOfferCountDownCompleted blocks input for 0.5 seconds and calls OnClose in the same call. The class comment says that closing despawns the UI screen, so the pop-up vanishes at whatever moment the timer runs out. The player gets no explanation, and there is no setting to change that. The handler is the right place for this, because it is the only code that knows the close comes from expiry and not from a tap.

I add two public fields, expiredNotice and expiredNoticeDuration, so the notice is set up in the inspector, like txtHeader. I prefer a GameObject to replacing the header text from code: an expired message would need a localized text, and I would have to invent an ID that may not exist. A GameObject lets the prefab carry its own text and artwork. Leaving expiredNotice empty selects the present path, so existing prefabs keep closing immediately with the same 0.5 second block. EpisodeScreen, which spawns this screen and sets isPopupClicked, needs no change.

Suppose the countdown ends 10 seconds after the pop-up opens. Today OnClose runs at second 10, and input stays blocked until 10.5. With a notice assigned and the default duration of 2 seconds, the notice appears at second 10, input is blocked until second 12, and the close is due at second 12. With a duration of 0.2, the close is due at 10.2, but the block still lasts until 10.5, because I take the larger of 0.5 and the duration. The block therefore never becomes shorter than it is today.

The delay creates overlaps that I have to handle. The buttons close 0.5 seconds after a tap, probably through Invoke as well, so the countdown can end while such a close is pending. In that case the notice path returns early when IsInvoking reports pending work, and the tap finishes the close. The same check ignores a repeated countdown event while the notice is up. The screen could also be disabled by something else during the notice, and a leftover call could then despawn whatever is open next. I therefore schedule a separate method, CloseAfterExpiredNotice, and cancel only that one in OnDisable, which leaves the timing of the button closes alone. Spawned screens may be pooled, so OnEnable hides the notice again; otherwise a reused pop-up could open already marked as expired.

A test should pin down that without a notice the screen closes in the same call as the countdown event. With a notice, it should check that the notice is active and the screen still open before the duration has passed, and that the screen closes exactly once afterwards. Further cases are a countdown that ends just after a button tap, where the notice must stay hidden, and a screen disabled during the notice, where no late close may follow. The class comment also needs a sentence about the optional notice, since the countdown no longer always closes the screen immediately.

@@ -3,7 +3,8 @@
  * ends. Both buttons ignore taps while input is blocked; otherwise they block input for 0.5
  * seconds, play the tap effect and close 0.5 seconds later. Closing despawns the UI screen and,
  * when isPopupClicked is set, records an offer click through the database manager. The countdown
- * subscription lasts only while the screen is enabled.
+ * subscription lasts only while the screen is enabled. If expiredNotice is assigned, the end of
+ * the countdown shows it for expiredNoticeDuration seconds before the screen closes.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -14,8 +15,18 @@
     public Text txtHeader;
     [HideInInspector]public bool isPopupClicked;
 
+    // Optional: shown when the countdown ends. Leave empty to close the screen at once.
+    public GameObject expiredNotice;
+    // Seconds the notice stays up before the screen closes.
+    public float expiredNoticeDuration = 2f;
+
     void OnEnable()
     {
+        // A reused screen must not open with the notice of its last use.
+        if (expiredNotice != null)
+        {
+            expiredNotice.SetActive(false);
+        }
         OfferController.OnOfferCountDownCompleted += OfferController_OnOfferCountDownCompleted;
     }
 
@@ -39,13 +50,34 @@
     void OnDisable()
     {
         OfferController.OnOfferCountDownCompleted -= OfferController_OnOfferCountDownCompleted;
+        CancelInvoke("CloseAfterExpiredNotice");
     }
 
     void OfferController_OnOfferCountDownCompleted()
     {
-        // The countdown path closes at once but still blocks input for 0.5 seconds, the same as
-        // the button paths.
-        Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+        if (expiredNotice == null)
+        {
+            // Without a notice the countdown path closes at once but still blocks input for 0.5
+            // seconds, the same as the button paths.
+            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            OnClose();
+            return;
+        }
+
+        // A close is already on its way, from a button or from the notice itself.
+        if (IsInvoking())
+        {
+            return;
+        }
+
+        Singleton<InputController>.Instance.DisableInputForDelay(Mathf.Max(0.5f, expiredNoticeDuration));
+        expiredNotice.SetActive(true);
+        Invoke("CloseAfterExpiredNotice", expiredNoticeDuration);
+    }
+
+    // Separate from OnClose so that OnDisable can cancel it without touching a button's close.
+    void CloseAfterExpiredNotice()
+    {
         OnClose();
     }
 
